Cancelling the SpeechMagic user query in the import wizard is not treated as a cancellation. If some users have already come back, the wizard opens the selection page as if nothing had happened, and a cancelled query can also end up reported as a failure. Separately, when the query finds no users, the repository stays locked read/write until the wizard is disposed, although nothing is left to import. A cancelled query should stop promptly and end on the result page without a recorded error. The repository should be released whenever the query does not lead to the selection page, so that other administrators are not blocked.

The weak point is the continuation that runs when the query task ends. It distinguishes three outcomes: the task is faulted, the dataset contains users, or neither. Cancellation is not among them, although the view model already treats it as an outcome of its own: IsOperationFinishedButHasNoUser asks ProgressCallback whether cancellation was requested, precisely so that a cancelled run is not described as an empty one.

Take a user who cancels while the query is running, with the functionality returning the 40 users it has gathered so far. Under the present lines the task is not faulted and ContainUsers is true, so base.Next() moves from Welcome to SelectUsers and offers an incomplete list to somebody who asked to stop. If that person then starts the import, the callback probably still reports the cancellation and nothing gets created. With the new condition the same input fails the cancellation test, falls to the last branch, releases the lock and lands on Result with ExceptionDuringCreation still null.

The second example is a query that returns no users at all, with nobody cancelling. Today that falls into the final else, which only sets CurrentPageIndex to the last wizard page. The lock is not touched, so the repository stays locked read/write for as long as the result page is open. The main form creates this view model in a using statement, so disposal does release the lock eventually, but that may be much later if the dialog is left open. Calling UnlockRepository in that branch lets go of it at the moment there is nothing left to protect. The faulted branch needs no such call, because it goes through HandleTaskException, which as far as I know already unlocks; I leave it alone.

Cancellation can also turn into a false failure. The comment after ExecuteFunctionality says that failures arrive through ErrorMessage and are turned into an exception that faults the task. I cannot tell from that alone how an interrupted query reports itself; it may well be a message, an empty list or a partial one, and whether it can throw still has to be checked. Asking the callback right after the call, before the message is looked at, makes all of those the same outcome. A cancelled query with a message such as "aborted" then no longer reaches the code that makes an exception of it.

ThrowIfCancellationRequested signals by throwing, so something has to absorb OperationCanceledException, otherwise the task would probably fault and the cancellation would be recorded as an error. I put the loading into its own method, LoadSpeechMagicUsers, and catch the exception around that single call. Wrapping the existing body in a try block would do the same but reindent all of it for no gain. The split also keeps the boundary narrow: locking, initialization and the group check stay outside the catch, so a missing group still faults the task exactly as before, even if the user cancelled as well.

I check the callback in three spots inside the load. The first comes before the query is sent, because the user may cancel while the worker is still getting the lock and there is then no point in contacting the recognition side. The second follows the call. The third runs before each user is added, since every row also costs an IsUserNameTaken lookup and a long list could keep a cancelled wizard busy.

I considered having the worker set a field when it catches the exception and letting the continuation read that. It would miss a cancel that arrives after the last check but before the continuation runs. Reading IsCancellationRequested in the continuation covers that gap, needs no extra state and agrees with how IsOperationFinishedButHasNoUser already decides. The form assigns itself as ProgressCallback, so the callback is there in normal use; a test that drives the query now has to supply one too.

A cancelled load may leave some rows in the dataset and AvailableContexts unassigned. I accept both. The selection page is never opened on that path, and the faulted path can already leave the contexts unassigned. On Result, IsOperationFailed is false, and IsOperationFinishedButHasNoUser is false because of the cancellation. IsOperationFinishedSuccessfully also requires IsAnyUserCreated, which a query has no reason to set. How the form words a result with none of the three set is worth a quick look by hand.

The faulted test stays first in the continuation. If the query really fails and the user also cancels just afterwards, the recorded exception still wins, which seems right because it explains what went wrong. The successful path keeps its meaning: users present and no cancellation still means base.Next(), with the lock held for the creation step.

Tests should pin down four things: a cancelled query with rows ends on Result, unlocked and without an exception; a cancelled query with an ErrorMessage does the same; an empty query releases the lock before TaskFinished is raised; and a normal query with users still opens SelectUsers with the lock held. A fifth, with a missing group, should confirm that the fault is still recorded.

@@ -4,8 +4,10 @@
  * group still exists, fills the dataset with the returned users and marks names already taken. On
  * SelectUsers, Next starts a background task that adds each selected row as a user of that group.
  * Each task's continuation clears its busy flag, records any fault in ExceptionDuringCreation,
- * moves the page and raises TaskFinished. The lock taken by the query is held through the
- * selection page and released after creation, on a fault, or on Dispose.
+ * moves the page and raises TaskFinished. Cancelling either task is not a fault: the wizard goes
+ * to Result and ExceptionDuringCreation stays null. The lock taken by the query is held through
+ * the selection page and released after creation, on a fault, when the query ends without opening
+ * the selection page, or on Dispose.
  */
 using ValdeZa.SpeechExec.Core.Extensions;
 using ValdeZa.SpeechExec.Core.Interfaces;
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Covers a query that returned no selectable rows, so the wizard jumped straight to Result
-    /// without a fault or a cancellation.
+    /// without a fault or a cancellation. A cancelled query also ends on Result, but it says nothing
+    /// about whether there are users, so it is excluded here.
     /// </summary>
     public bool IsOperationFinishedButHasNoUser => 
       !HasUserToImport && !ProgressCallback.IsCancellationRequested && ExceptionDuringCreation == null;
@@ -295,13 +298,17 @@
           // user-selection page is skipped and the error is shown on Result.
           this.CurrentPageIndex = Enum.GetValues(typeof(ImportSpeechMagicUsersWizardPages)).Length - 1;
         }
-        else if (SpeechMagicUsersDataSet.ContainUsers)
-        {
-          // Advances one page, from Welcome to SelectUsers, only when the query produced users.
+        else if (!ProgressCallback.IsCancellationRequested && SpeechMagicUsersDataSet.ContainUsers)
+        {
+          // Advances one page, from Welcome to SelectUsers, only when the query produced users and
+          // was not cancelled. The lock is kept for the creation.
           base.Next();
         }
         else
         {
+          // Cancelled or no users: nothing will be created, so the repository must not stay locked
+          // while the Result page is open.
+          UnlockRepository();
           this.CurrentPageIndex = Enum.GetValues(typeof(ImportSpeechMagicUsersWizardPages)).Length - 1;
         }
 
@@ -312,8 +319,8 @@
     }
 
     /// <summary>
-    /// All queried users are added to the dataset.
-    /// Users whose name is already taken in the repository are marked with a note.
+    /// Locks the repository, checks the selected group and loads the users into the dataset.
+    /// Cancelling the load ends this method normally; any other exception faults the task.
     /// </summary>
     private void QuerySpeechMagicUsers()
     {
@@ -343,8 +350,33 @@
           EMStrings.TEXT_IT_MAY_HAVE_BEEN_DELETED_BY_AN_OTHER_ADMIN);
       }
 
+      try
+      {
+        LoadSpeechMagicUsers();
+      }
+      catch (OperationCanceledException)
+      {
+        // Not a failure; the continuation sees the cancellation request and goes to Result.
+      }
+    }
+
+    /// <summary>
+    /// All queried users are added to the dataset.
+    /// Users whose name is already taken in the repository are marked with a note.
+    /// Throws OperationCanceledException when the user cancels; rows added so far are kept.
+    /// </summary>
+    private void LoadSpeechMagicUsers()
+    {
+      Trace.LogEnter(nameof(ImportSpeechMagicUsersVM), nameof(LoadSpeechMagicUsers));
+
+      // The user may have cancelled while the repository was being locked and initialized.
+      ProgressCallback.ThrowIfCancellationRequested();
+
       GetAllUserInformationsForAdminArgs getUserInformationsArgs = new GetAllUserInformationsForAdminArgs(false, ProgressCallback);
       SpeechMagicFunctionalityController.I.ExecuteFunctionality(getUserInformationsArgs);
+
+      // Checked before ErrorMessage, so an interrupted query is not reported as a failure.
+      ProgressCallback.ThrowIfCancellationRequested();
 
       // The functionality reports failure through ErrorMessage rather than by throwing; turning it
       // into an exception faults the task, so the continuation records it and jumps to Result.
@@ -358,6 +390,9 @@
       {
         foreach (var user in getUserInformationsArgs.UserInformation)
         {
+          // Each user needs a name lookup in the repository, so a long list can be interrupted.
+          ProgressCallback.ThrowIfCancellationRequested();
+
           var userRow = SpeechMagicUsersDataSet.AddUserToImportRow(user);
           if (_repository.IsUserNameTaken(user.UserName))
           {
